Score gained in the frame where a game ends never counts towards the cumulative score mission. The remainder is saved as it stood one frame earlier, so a player who reaches the target with the last points still sees the mission open, and smaller gains are simply lost. The final score of an ended game should be counted before progress is saved, and a mission whose target is reached should complete in that same frame, in the game that earned it. The remaining score should also never go below zero, including when an older save holds a negative value.

The remainder is lowered only at the very bottom of Update, in the else branch that subtracts playerScore.score minus lastScore. Before control gets there, the playerScore.gameEnded check saves and returns. So in the first frame in which gameEnded is true, whatever the score gained since the previous frame is never taken off remainScore. SaveMissionData then writes the old remainder, missionSaved becomes true, and every later frame of that game returns from the same branch.

How much is lost depends on how the score object works, which still has to be checked. If it only ticks up a little per frame, the loss is small. If points are awarded by the same event that ends the game, or a bonus is added at that moment, the loss can be a large part of the game. For a mission whose whole point is adding up every game, dropping the last step is wrong in either case.

There is a second delay that makes this worse. When the subtraction brings remainScore to zero or below, nothing else happens in that frame. The next frame sees remainScore <= 0 and sets completed, and only a frame after that does the completed branch act. If gameEnded turns true right after the target is passed, the ended branch wins: the mission is saved as partial progress with a remainder at or below zero, and it completes only in some later game.

Take neededScore 1000, with 300 left and lastScore 700. The next frame has a score of 1100 and gameEnded true. Under the present lines the ended branch stores 300 and the mission stays open. Under the new ones the gain of 400 is taken off first, the remainder stops at 0, completed is set, and the completed branch runs in that very frame. A smaller case shows the partial path: with 700 left, lastScore 300 and a final score of 350, today 700 is stored, while the new order stores 650.

The way I want Update to read is count, then complete, then save. With the score object present and the mission not yet completed, it calls CountScoreGain, whether or not the game has just ended. The existing completed branch follows, so it sees a flag set a moment earlier in the same frame. Only when the mission is still open does the gameEnded check save what is left. That removes both the skipped last gain and the lag between reaching the target and completing.

The obvious smaller fix is to copy the subtraction into the ended branch. I reject it because the completion test would have to be copied as well, and the ended branch would then need its own route to completing the mission. Two copies of the arithmetic on remainScore and lastScore would easily drift apart. One method that counts and decides, called from one place, keeps the rule in a single spot.

Counting on an ended game needs a stop. After the partial progress is saved, the score object may well live on behind a result screen, and without a guard each frame would keep lowering remainScore in memory while storage holds the older number. So when gameEnded and missionSaved are both true, Update returns before counting, which matches today's behaviour for those frames. The final score is therefore read once, in the first frame that reports the end. A bonus that trickles in later is still not counted, as now.

The remainder also goes negative today: the comment's own example ends at -100. That matters more once the last gain is counted at game end, because a result screen probably asks for the remaining score at that moment, and minus one hundred points to go is nonsense. I stop it at zero inside CountScoreGain, where it is produced, so that everything reading remainScore gets the same value. Clamping in each reader would only spread the same rule around.

Saves written by the current code can already hold such a negative number, so LoadMissionData needs the same limit after parsing. A stored -100 becomes 0 in memory, and the first counted frame then completes the mission, just as a negative value does now. The key and the way the number is written do not change. CountScoreGain also leaves the score alone when nothing is left, so a score that starts below zero cannot reopen a mission that is already paid off, which matches the order of the present test.

The branch for a vanished score object can only save, since there is no score left to read. It keeps doing that once, but the check on missionSaved, the call and the flag appear there and in the ended branch in identical form. SavePartialProgress takes over that trio for both. Points gained between the last counted frame and the disappearance remain uncounted, and I see no way around that from here. What does improve is that a target reached in the last counted frame is already handled by then, instead of waiting for a frame that never comes.

I considered whether counting while gameEnded is true could pick up a stale score from a previous game, since lastScore starts at 0. With the present code such a leftover state would save immediately and set missionSaved, so nothing from the new game could ever be stored. The flag is therefore probably cleared before this component runs. I also rely on SetMissionCompleted setting missionSaved itself, as the present code seems to do, and that is worth a quick look in the base class.

Tests should pin the order. An ended frame with 300 left and a jump from 700 to 1100 must complete the mission and leave remainScore at 0. A jump from 300 to 350 with 700 left must store 650 once, and further score changes after that must alter nothing. Reaching the target in mid-game must set completed in the same frame. Loading a stored -100 must give 0, and a score object that disappears must still cause exactly one save.

@@ -3,8 +3,9 @@
  * storage and lowered each frame by the score gained since the previous frame. It is written back
  * once, either when the game ends or when the player score object has gone after having been
  * found. Start appends a suffix to missionName before LoadMissionData, so the storage key depends
- * on that order. Once the remainder is zero or below, completed is set, and a later frame calls
- * SetMissionCompleted.
+ * on that order. The score of the frame in which the game ends is counted before anything is
+ * written. Once nothing is left the remainder stays at zero, completed is set, and the same frame
+ * calls SetMissionCompleted.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +14,10 @@
 {
     [Header("Mission Property")]
     public ObscuredFloat neededScore;
+    /// <summary>
+    /// Score still to be gained over this and later games. Loading and counting keep it from going
+    /// below zero.
+    /// </summary>
     public ObscuredFloat remainScore;
     string description = "در مجموع X امتیاز جمع کن";
     string remainDescription = "X امتیاز دیگر باقی مانده است";
@@ -37,6 +42,11 @@
         // When nothing is stored yet, the default is neededScore, so a fresh mission starts with
         // the full target left.
         remainScore = float.Parse(ExecDbQuery.GetString("H", missionName + "_remainScore", neededScore.ToString()));
+        // An older save can hold a negative remainder, which only means the target was passed.
+        if (remainScore < 0)
+        {
+            remainScore = 0;
+        }
         lastScore = 0;
     }
 
@@ -55,16 +65,22 @@
         {
             if (playerScoreFounded)
             {
-                if (!missionSaved)
-                {
-                    // ذخیره سازی
-                    SaveMissionData();
-                    missionSaved = true;
-                }
+                SavePartialProgress();
             }
             return;
         }
 
+
+        // Count first, so that the last gain of an ended game is included. Once the progress of an
+        // ended game has been saved, later score changes are ignored.
+        if (!completed)
+        {
+            if (playerScore.gameEnded && missionSaved)
+            {
+                return;
+            }
+            CountScoreGain();
+        }
 
         if (completed)
         {
@@ -78,27 +94,44 @@
         // مپررسی کنیم آیا مسابقه تمام شده یا هنوز ادامه دارد
         if (playerScore.gameEnded)
         {
-            if (!missionSaved)
-            {
-                // ذخیره سازی
-                SaveMissionData();
-                missionSaved = true;
-            }
-            return;
+            SavePartialProgress();
         }
+    }
 
-
+    /// <summary>
+    /// Takes the score gained since the last count off the remainder and sets completed when
+    /// nothing is left. Score above the target is dropped, so the remainder stops at zero.
+    /// </summary>
+    void CountScoreGain()
+    {
         // Example: neededScore 1000 with the score going 0, 300, 700, 1100 gives a remainder of
-        // 1000, 700, 300, then -100. The next frame sets completed.
-        if (remainScore <= 0)
-        {
-            completed = true;
-        }
-        else
+        // 1000, 700, 300, then 0. That last frame also sets completed.
+        if (remainScore > 0)
         {
             remainScore -= (playerScore.score - lastScore);
             lastScore = playerScore.score;
         }
+
+        if (remainScore <= 0)
+        {
+            remainScore = 0;
+            completed = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remainder of an unfinished mission to storage, at most once per game.
+    /// </summary>
+    void SavePartialProgress()
+    {
+        if (missionSaved)
+        {
+            return;
+        }
+
+        // ذخیره سازی
+        SaveMissionData();
+        missionSaved = true;
     }
 
     public override string GetMissionDescription()
